When the ranking list asks a row for an AI entry that does not exist, the row throws a bare index-out-of-range exception. This happens when the entry index runs past the end of the AI parameter table, or when a saved country has no flag image. The exception does not say which row, name or index is at fault. It aborts the row's setup, or fires again every frame while the row is centred. Each such row should report clearly which entry or country is missing. It should then stay on screen in a safe, non-selectable state instead of crashing.

Every piece of data a row shows comes from indexing into tables that live elsewhere. RankingInitialize reads EnemyAI.aiPara at enemyNumber - 1 or at enemyNumber, depending on the row's position relative to the player. It reads the AI country from aiPara[enemyNumber]. It picks the flag sprite from RacketModelManager.Instance.CountryImageList[(int)country]. Update indexes aiPara[battleNumber] again for the racket model, and CountryImageList again whenever SaveData.CountrySelect changes. None of these lookups is checked. A bad index surfaces as a plain out-of-range exception with no mention of the row, its name or the index that was computed.

The failure is plausible. The manager builds rows with rankingNo, aiNumber and an isPlayerInsert flag, and the index arithmetic here has three branches with off-by-one shifts. A mismatch between how many rows the manager builds and how many aiPara entries exist lands directly on one of these lookups. Today the exception escapes RankingInitialize halfway through. The rank text, name, battleNumber and lock state are left unset. The manager's loop that builds the list probably stops there as well. A country value in save data that has no flag image fails the same way. In Update it fails once for each change of the value, because countryNumber is updated before the sprite assignment.

I want each lookup to fail loudly but locally. It should log one error that names the row and the index that missed, then continue with a harmless fallback. The list should keep building and the game should stay usable. For the rank label the fallback is an empty string. For a missing flag the previous sprite is kept. For an AI row whose own aiPara entry is missing, the row has no opponent behind it, so it must never become selectable. I lock it exactly as a row with canFight false is locked, by showing selectLock and clearing selectOn.

A plain bounds check against the table size would be the obvious approach. But I cannot be sure whether aiPara and CountryImageList are arrays or lists, and the two expose their size differently. Instead I wrap the accesses and catch the out-of-range exception. That is IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. A small static helper, IsOutOfRange, tests for either, and the catch blocks rethrow anything else with a bare throw so the stack trace is kept. A null reference or any other exception still propagates exactly as it does today. The change only narrows the one failure mode it is meant to describe.

The rank lookup needs some restructuring so that there is one guarded access instead of three. Each branch now only computes rankIndex: enemyNumber - 1 for rows below an inserted player and for the player row when the saved number is 0 or not 100, and enemyNumber otherwise. The existing "101位" / "101st" label for a negative index in the first branch stays, and a fixedRank flag skips the table read in that case. A single try block then reads rank and, in English, rankEng. The comment above the branch mentions aiNumber being -1, and I reword it to describe the index instead, since that variable disappears.

The error text for a missing rank includes rankingNumber, the display name, the computed index, enemyNumber, isPlayer and playerIns. Those are the inputs that decide which branch ran, so anyone reading the log can tell which shift produced the bad index. The missing-country message for AI rows names the row, the name and enemyNumber, and says the row is being locked.

The flag sprite is assigned in two places, once in RankingInitialize and once in the isPlayer block of Update. Both go through a new SetCountryImage helper. Its message uses gameObject.name, because inside RankingInitialize the parameter called name shadows the component's name. It also prints both the country enum value and the raw index. In Update the log fires only once per save-data change, because countryNumber and country are updated before the helper is called. The comparison against SaveData.CountrySelect then stops matching on the next frame, so there is no per-frame spam.

The hasAiEntry flag starts true and is cleared only in the AI branch of RankingInitialize. In Update, the selected branch for an AI row cannot be reached when the flag is false, because such a row always has selectOn false. The locked branch is different. It currently calls ParaCheck(true) and RacketModelChenge with aiPara[battleNumber].racketNumber, and that would throw every frame while the row sits in the 50-unit window. I guard those two calls with hasAiEntry. The row still moves its nodeParent to 50 and takes notSelectColor, but it requests nothing. The gauges and model keep whatever the previously centred row asked for. I extend the comment on that branch to say so, because it currently claims a locked row always shows its opponent.

Take an AI row built with enemyNumber equal to the number of aiPara entries, say 100 when the table holds indices 0 to 99, with playerIns false. It takes the third branch, so rankIndex is 100. Today aiPara[100] throws and the row is left with empty texts and no lock. With the change, one error is logged naming row, name, index 100 and enemyNumber 100, and the rank text becomes empty. The country read at aiPara[100] then fails, logs a second error and clears hasAiEntry. The flag falls back to the serialized country value, and the row is locked. When the user scrolls it into the centre, nothing throws and vsNumber is not written.

Take the player row with SaveData.PlayerRankingNumber equal to 0 and enemyNumber 0. rankIndex is -1 and fixedRank is set, so the label is "101位" or "101st" exactly as today, and no table read happens. A normal AI row with a valid index produces the same rank, country, sprite and lock state as before. The only difference is that the reads go through the guarded path.

Player rows never clear hasAiEntry and are never locked by this change. A player row whose rank lookup misses just gets an empty label and a log line. The RacketOpenList loop is left alone, since it bounds itself on Count. The final lock condition becomes (!canFight || !hasAiEntry) && !isPlayer, which behaves the same as before whenever the entry exists.

A test should pin three things. An AI row built one past the end of aiPara logs an error instead of throwing. That row ends with selectLock active and selectOn false. Centring such a row leaves RankingManager.vsNumber untouched and issues no model request. A second case should build the list with the player at saved number 0 and check that the row still shows the fixed 101 label. The existing Ranking(0), Ranking(50) and Ranking(100) setups are the natural starting points, and they must keep passing unchanged.

@@ -51,6 +51,9 @@
     private bool isPlayer;
     private int playerNumber = 1;
     private PointerEventData eventData;
+    // False when an AI row's battleNumber has no aiPara entry; such a row is locked and never
+    // requests gauges or a racket model.
+    private bool hasAiEntry = true;
 
     // Use this for initialization
     void Start()
@@ -88,10 +91,14 @@
         {
             // A locked row still shows its opponent, with blank gauges and the model requested as
             // locked. vsNumber is not written, so a locked row never becomes the battle target.
+            // A row locked because its aiPara entry is missing requests nothing.
             nodeParent.GetComponent<RectTransform>().localPosition = new Vector3(50f, 0f, 0f);
             nodeFrame.color = notSelectColor;
-            ParaCheck(true);
-            manager.RacketModelChenge(EnemyAI.aiPara[battleNumber].racketNumber, false, country,true);
+            if (hasAiEntry)
+            {
+                ParaCheck(true);
+                manager.RacketModelChenge(EnemyAI.aiPara[battleNumber].racketNumber, false, country,true);
+            }
         }
         else if (Mathf.Abs(nodePos.y) >= 50f)
         {
@@ -107,7 +114,7 @@
             {
                 countryNumber = SaveData.CountrySelect;
                 country = (AIParameter.Country)countryNumber;
-                countryImage.sprite = RacketModelManager.Instance.CountryImageList[countryNumber];
+                SetCountryImage(countryNumber);
             }
             if(SaveData.UserName != playerName)
             {
@@ -123,30 +130,43 @@
         string rank = string.Empty;
         // Rows below an inserted player, and the player row when the saved number is 0, take their
         // rank from index enemyNumber - 1. With saved number 0 the player is the last row with
-        // enemyNumber 0, so aiNumber is -1 and a fixed label is used instead of an aiPara rank.
+        // enemyNumber 0, so the index is -1 and a fixed label is used instead of an aiPara rank.
+        // An index with no aiPara entry is logged and leaves the rank text empty.
+        int rankIndex;
+        bool fixedRank = false;
         if((!isPlayer && playerIns) || (isPlayer && SaveData.PlayerRankingNumber == 0))
         {
-            int aiNumber = enemyNumber - 1;
-            if (aiNumber < 0)
+            rankIndex = enemyNumber - 1;
+            if (rankIndex < 0)
             {
                 rank = "101位";
                 if (Language.NowLanguage == Language.LANGUAGE.English) rank = "101st";
-            }
-            else
-            {
-                rank = EnemyAI.aiPara[aiNumber].rank;
-                if (Language.NowLanguage == Language.LANGUAGE.English) rank = EnemyAI.aiPara[aiNumber].rankEng;
+                fixedRank = true;
             }
         }
         else if(isPlayer && SaveData.PlayerRankingNumber != 100)
         {
-            rank = EnemyAI.aiPara[enemyNumber - 1].rank;
-            if (Language.NowLanguage == Language.LANGUAGE.English) rank = EnemyAI.aiPara[enemyNumber - 1].rankEng;
+            rankIndex = enemyNumber - 1;
         }
         else
         {
-            rank = EnemyAI.aiPara[enemyNumber].rank;
-            if (Language.NowLanguage == Language.LANGUAGE.English) rank = EnemyAI.aiPara[enemyNumber].rankEng;
+            rankIndex = enemyNumber;
+        }
+
+        if (!fixedRank)
+        {
+            try
+            {
+                rank = EnemyAI.aiPara[rankIndex].rank;
+                if (Language.NowLanguage == Language.LANGUAGE.English) rank = EnemyAI.aiPara[rankIndex].rankEng;
+            }
+            catch (System.Exception e)
+            {
+                if (!IsOutOfRange(e)) throw;
+                Debug.LogError(string.Format("Ranking row {0} ({1}): no rank label at aiPara index {2} (enemyNumber {3}, isPlayer {4}, playerIns {5}).",
+                    rankingNumber, name, rankIndex, enemyNumber, isPlayer, playerIns));
+                rank = string.Empty;
+            }
         }
 
         //パラメーター設定
@@ -155,7 +175,17 @@
             // AI rows take their country from aiPara. An AI row above the player also shows
             // RacketOpenImage when its row number is in the manager's unlock list and the racket
             // at that list index + 1 is not yet open.
-            country = EnemyAI.aiPara[enemyNumber].country;
+            try
+            {
+                country = EnemyAI.aiPara[enemyNumber].country;
+            }
+            catch (System.Exception e)
+            {
+                if (!IsOutOfRange(e)) throw;
+                Debug.LogError(string.Format("Ranking row {0} ({1}): no aiPara entry for enemyNumber {2}; the row is locked.",
+                    rankingNumber, name, enemyNumber));
+                hasAiEntry = false;
+            }
             if (!playerIns)
             {
                 for (int i = 0; i < manager.RacketOpenList.Count; i++)
@@ -181,13 +211,13 @@
         }
 
         rankingNumberText.text = rank;
-        countryImage.sprite = RacketModelManager.Instance.CountryImageList[(int)country];
+        SetCountryImage((int)country);
         nameText.text = name;
         // battleNumber is the aiPara index used for the gauges, the model and the battle target.
         battleNumber = enemyNumber;
 
         //対戦可能不可確認
-        if (!canFight && !isPlayer)
+        if ((!canFight || !hasAiEntry) && !isPlayer)
         {
             selectLock.SetActive(true);
             selectOn = false;
@@ -208,4 +238,24 @@
         //パラメータチェック
         parameterCheck.ParameterCheckButton(battleNumber, isPlayer, isLock);
     }
+
+    private void SetCountryImage(int index)
+    {
+        //国旗画像の設定
+        try
+        {
+            countryImage.sprite = RacketModelManager.Instance.CountryImageList[index];
+        }
+        catch (System.Exception e)
+        {
+            if (!IsOutOfRange(e)) throw;
+            Debug.LogError(string.Format("Ranking {0}: no country image for country {1} (index {2}); the previous image is kept.",
+                gameObject.name, (AIParameter.Country)index, index));
+        }
+    }
+
+    private static bool IsOutOfRange(System.Exception e)
+    {
+        return e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException;
+    }
 }
